The language-selection test only runs under a French UI culture, and in both of its gadgets the English Strings block comes first. It therefore cannot tell "fall back to English" apart from "fall back to whichever block comes first". It also never checks the localized Description, German selection, a same-language culture from another region, or a culture with no matching block. The test should cover several UI cultures and a gadget whose English block is not first, so that loading must really choose English as the fallback.

The test named LoadXmlPrefersTheUserLanguageAndFallsBackToEnglish is a single Fact. It installs two gadgets. The French one has an en block followed by a fr block that carries its own Category of Plateau. The German one has an en block followed by a de block with no Category. Both have a top-level Category of Games. The test sets CurrentUICulture to fr-FR, loads both gadgets and checks five things: the French gadget shows Echecs and Plateau, the German gadget shows Chess with an empty GadgetType, and the German gadget reports InstalledLocallyNoManifest. A finally block puts the saved culture back.

The test name promises two behaviours, preference for the user's language and fallback to English. Only the first is really pinned. In the German gadget the en block is the first Strings element, so a loader that matched no language and simply took the first block would also produce Chess and the empty type, and the test would still pass. Nothing in these lines separates the English fallback from a first-block fallback. That is the main gap I want to close.

A smaller gap follows from running a single culture. The fr-FR case shows that a culture named with a region matches a block whose Locale is only "fr", so the matching probably works on the language part of the culture. The test never shows that the same holds for a German culture, for another French region, for an English culture, or for a culture that matches no block at all. It also never reads Description, even though Description probably comes from the same chosen block as Name. A loader that took Name from one block and Description from another would not be caught.

I want to turn the Fact into a Theory. Each InlineData row names a UI culture and the Name, Description and GadgetType expected for the French gadget, plus the Name and Description expected for the German gadget. The German gadget needs no type parameter, because neither its de block nor its en block has a Category, so its GadgetType is empty under every culture. The body stays as it is in structure. It saves the culture, sets it from the row, installs the gadgets inside using blocks, asserts, and restores the culture in the finally. Because xUnit builds a fresh class instance per row, the constructor still calls Host.Start before every case, and every case creates its own GUIDs, so rows do not share registry keys.

To expose the English fallback I add a third gadget that I call the reordered gadget. It holds exactly the German gadget's two blocks, but with the de block first and the en block second. Since the content is the same, it must show the same strings as the German gadget under every culture, so its assertions reuse the German parameters. Under fr-FR this is where the two fallback rules part. English fallback gives Chess and Board game. A first-block rule would give Schach and Spiel. To keep the two gadgets identical apart from order, I pull the de block into a local string next to the existing english string and build both XML texts from the two locals.

The rows I choose are fr-FR, fr-CA, de-DE, en-US and ja-JP. The fr-FR row reproduces the current test: Echecs, Jeu, Plateau for the French gadget, and Chess, Board game with an empty type for the German one. The fr-CA row pins the language-level matching for a second region. The de-DE row reverses the roles. Now the French gadget has no matching block and falls back to Chess, Board game and an empty type, because the en block has no Category. The German and reordered gadgets show Schach and Spiel. The en-US row should pick the en block directly in all three gadgets. The ja-JP row has no matching block anywhere, so everything falls back to English.

Here are two concrete inputs. Under the present lines, the reordered gadget does not exist, and the only culture tried is fr-FR. So a loader that returned the first block would report Chess for the German gadget and pass. Under the new lines with ja-JP, that same loader would report Schach for the reordered gadget, where the row expects Chess, and the case would fail. With de-DE, the French gadget is expected to show Chess and an empty GadgetType. A loader that wrongly used the top-level Games when the chosen block lacks a Category would be caught there too, just as the current comment warns.

I considered the other ways the file already offers. I could add separate Facts for each culture, copying the install-and-restore scaffolding every time. That would duplicate the try/finally and the using blocks five times. I could also loop over cultures inside one Fact, but then a failure would not say which culture broke, and a failed assertion would skip the remaining cultures. A Theory reports each row on its own and keeps one body. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed.

I also want to avoid dropping any current check. Echecs and Plateau for the French gadget, Chess and the empty type for the German gadget, and InstalledLocallyNoManifest for the German gadget all stay, as the fr-FR row's expected values and the fixed assertions. I also assert InstalledLocallyNoManifest for the French and reordered gadgets. Like the German one, they are installed with XML but without a manifest, so the same status should follow. I rename the local inEnglish to inGerman, because under de-DE it no longer shows English text. The comment that explained the fallback is rewritten to hold for every row rather than only the French one.

There is one edge case to watch. Constructing a CultureInfo for ja-JP or fr-CA depends on the runtime's culture data. The existing test already builds fr-FR, in the same suite as the /bin/sh launch test, so the other common cultures are probably available as well. The restore in the finally is still essential, since a Theory row that changed the culture and then threw would otherwise leak that culture into every later test in the process.

The file's header comment describes the suite as covering "choosing localized strings by UI culture". That statement stays true. I extend it to say that English is the fallback wherever its block stands, and I reflow the closing lines of the comment so the wrapping stays consistent. The GadgetXml constant is not touched. It is shared with the session tests, which install it together with a bare manifest, and nothing about it changes here.

What the new cases should pin down, then, is the following. A matching language block wins regardless of region. When no block matches the UI language, the en block is used even if another block precedes it. Name, Description and GadgetType all come from the one chosen block. An absent Category in the chosen block yields an empty GadgetType rather than the top-level one.

None of this changes the program's behaviour or anything callers depend on. The test method keeps its name, and the only outside use of this class is the GadgetXml constant, which stays as it is. If the loader does turn out to take the first block instead of falling back to English, the de-DE and ja-JP rows for the French gadget would pass, but the fr-FR, fr-CA and ja-JP rows for the reordered gadget would fail, and the failure would point straight at the fallback rule.

@@ -2,9 +2,9 @@
  * Exercises STCGadget against gadgets that InstalledGadget writes to the machine. The tests cover
  * loading name, description, type, players and icon from the installed XML, and overriding them
  * from a fetched manifest. They also cover launching the registered command with session values
- * filled in, choosing localized strings by UI culture, and the static helpers for manifests,
- * command lines and gadget sets. Each InstalledGadget is disposed to remove its registry key and
- * files again.
+ * filled in, choosing localized strings by UI culture with English as the fallback wherever its
+ * block stands, and the static helpers for manifests, command lines and gadget sets. Each
+ * InstalledGadget is disposed to remove its registry key and files again.
  */
 using System;
 using System.Globalization;
@@ -110,30 +110,58 @@
             }
         }
 
-        [Fact]
-        public void LoadXmlPrefersTheUserLanguageAndFallsBackToEnglish()
+        /// <summary>
+        /// Each row names a UI culture and what the gadgets below must show under it. The French
+        /// gadget has en and fr blocks, the German one en and de, and the reordered one the same
+        /// de and en blocks as the German one but with de first. Neither German block has a
+        /// Category, so both German-language gadgets always have an empty GadgetType.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "Echecs", "Jeu", "Plateau", "Chess", "Board game")]
+        [InlineData("fr-CA", "Echecs", "Jeu", "Plateau", "Chess", "Board game")]
+        [InlineData("de-DE", "Chess", "Board game", "", "Schach", "Spiel")]
+        [InlineData("en-US", "Chess", "Board game", "", "Chess", "Board game")]
+        [InlineData("ja-JP", "Chess", "Board game", "", "Chess", "Board game")]
+        public void LoadXmlPrefersTheUserLanguageAndFallsBackToEnglish(string culture, string frenchName, string frenchDescription, string frenchType, string germanName, string germanDescription)
         {
             Guid french = Guid.NewGuid();
             Guid german = Guid.NewGuid();
+            Guid reordered = Guid.NewGuid();
             string english = "<Strings Locale=\"en\"><Name>Chess</Name><Description>Board game</Description></Strings>";
+            string deutsch = "<Strings Locale=\"de\"><Name>Schach</Name><Description>Spiel</Description></Strings>";
             CultureInfo saved = CultureInfo.CurrentUICulture;
-            // A French UI culture makes loading pick the fr Strings block. The finally restores
-            // the saved culture for later tests.
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            // The row's UI culture decides which Strings block loading picks. Matching goes by
+            // language, so fr-CA picks the fr block just as fr-FR does. The finally restores the
+            // saved culture for later tests.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 using (new InstalledGadget(french, xml: "<Gadget><Category>Games</Category>" + english + "<Strings Locale=\"fr\"><Name>Echecs</Name><Description>Jeu</Description><Category>Plateau</Category></Strings></Gadget>"))
-                using (new InstalledGadget(german, xml: "<Gadget><Category>Games</Category>" + english + "<Strings Locale=\"de\"><Name>Schach</Name><Description>Spiel</Description></Strings></Gadget>"))
+                using (new InstalledGadget(german, xml: "<Gadget><Category>Games</Category>" + english + deutsch + "</Gadget>"))
+                using (new InstalledGadget(reordered, xml: "<Gadget><Category>Games</Category>" + deutsch + english + "</Gadget>"))
                 {
                     STCGadget inFrench = new STCGadget(french, 1);
-                    Assert.Equal("Echecs", inFrench.Name);
-                    Assert.Equal("Plateau", inFrench.GadgetType);
-                    // The German gadget has no fr block, so it falls back to en. That block has no
-                    // Category, so GadgetType is empty rather than the top-level Games.
-                    STCGadget inEnglish = new STCGadget(german, 1);
-                    Assert.Equal("Chess", inEnglish.Name);
-                    Assert.Equal("", inEnglish.GadgetType);
-                    Assert.Equal(STCGadget.InstalledStatus.InstalledLocallyNoManifest, inEnglish.Installed);
+                    Assert.Equal(frenchName, inFrench.Name);
+                    Assert.Equal(frenchDescription, inFrench.Description);
+                    Assert.Equal(frenchType, inFrench.GadgetType);
+                    Assert.Equal(STCGadget.InstalledStatus.InstalledLocallyNoManifest, inFrench.Installed);
+
+                    // A gadget without a block for the UI language falls back to en. That block
+                    // has no Category, so GadgetType is then empty rather than the top-level Games.
+                    STCGadget inGerman = new STCGadget(german, 1);
+                    Assert.Equal(germanName, inGerman.Name);
+                    Assert.Equal(germanDescription, inGerman.Description);
+                    Assert.Equal("", inGerman.GadgetType);
+                    Assert.Equal(STCGadget.InstalledStatus.InstalledLocallyNoManifest, inGerman.Installed);
+
+                    // The reordered gadget holds the German gadget's blocks with de first, so it
+                    // must show the same strings. Falling back to the first block instead of to en
+                    // would give Schach here under fr-FR, fr-CA, en-US and ja-JP.
+                    STCGadget inReordered = new STCGadget(reordered, 1);
+                    Assert.Equal(germanName, inReordered.Name);
+                    Assert.Equal(germanDescription, inReordered.Description);
+                    Assert.Equal("", inReordered.GadgetType);
+                    Assert.Equal(STCGadget.InstalledStatus.InstalledLocallyNoManifest, inReordered.Installed);
                 }
             }
             finally
